The redundant parentheses check keeps many pairs that do nothing. It refuses `(a - b) - c` and `(a / b) / c`, although both already group from the left, and it refuses `flags | (1 << n)` and `a || (b && c)`, although the inner operator binds tighter. An operation that is the whole argument of an expression other than a method call is refused as well. All of these should be reported as removable, on either side of the enclosing operator where that is safe. The answer must hold for both C-style languages and Visual Basic, and everything accepted today must stay accepted, so that simplification cleans up more without changing meaning.

The check answers one question for a parenthesized binary operation: does the expression still bind the same way without the parentheses? Today the answer comes from several partial rules that run in sequence, namely a same-operator rule, an Add/Sub rule, a call to `SourceModelUtils.IsCompatibleBinaryOperator`, and finally `HasLessPriority`. Each rule covers a few operators, and any pair that none of them covers keeps its parentheses. That default is safe, but it leaves out ordinary cases.

The clearest gap is in the same-operator rule. When the outer and inner operators are both `Div` or both `Sub`, it returns false before it looks at which side the parentheses are on. The comment justifies this with 8 / (4 / 2), which is 4, while 8 / 4 / 2 is 1. That argument is correct for the right operand only. On the left, (8 / 4) / 2 is 1 and 8 / 4 / 2 is also 1, because the operator groups from the left anyway.

The second gap is in `HasLessPriority`. Its switch has a case for `Add` and `Sub`, and a second case for the bitwise, shift and `Concat` operators. Both cases accept only arithmetic inner operators. An outer `LogicalAnd` or `LogicalOr` falls to the default and gets false whatever is inside, and an outer `BitOr` does not recognise a shift or a `BitAnd` as tighter.

Take `flags | (1 << n)`. The outer operator is `BitOr`, the inner one is `ShiftLeft`, and the parentheses are the right operand. The operators differ, the Add/Sub rule does not apply, and the compatibility call can only help a left operand. `HasLessPriority` then finds no match for `ShiftLeft`, so the answer is false. With a real precedence comparison, the shift ranks above `BitOr` in both language groups, and the answer becomes true.

I could add more cases to the existing switch, but that means spelling out every pair of operators, and it is how the present holes arose. Giving each operator a level and comparing levels is shorter and easier to verify against a language reference. `HasLessPriority` keeps its name and its parameter order, and only its body changes to use the levels.

One table is not enough, because the languages disagree. In C-style languages `Mod` shares a level with `Mul` and `Div`, whereas in Visual Basic it sits just below them. `BitXor` binds tighter than `BitOr` in C#, but it is the loosest of these operators in Visual Basic. Visual Basic also puts `And` and `AndAlso` on one level, and `Or` and `OrElse` on another. I therefore write two tables and accept a pair only when both agree.

Choosing a table from the current language would accept slightly more, and `ParserServices.LanguageService` looks like the place to ask. However, I would be relying on it to describe the element being checked rather than the active document, and that still has to be checked. Requiring agreement needs no such question. The price is that a few pairs, such as `a | (b ^ c)`, keep parentheses that C# does not need, which is harmless.

The side matters as much as the level. A left operand can lose its parentheses when the inner operator binds at least as tightly as the outer one, since equal levels group from the left. A right operand needs a strictly tighter inner operator, or a pair that can be regrouped. Splitting the decision into one method per side makes this explicit and removes the mistake in the `Div` and `Sub` rule.

Regrouping on the right keeps exactly the pairs accepted today. An outer `Add` accepts an inner `Add` or `Sub`, and `Mul`, the three bitwise operators, `Concat` and the two logical operators accept only themselves. I fold this into a single switch, which makes `IsSub`, `IsAdd`, `IsSubOrAdd` and `CheckSubAddOperations` unnecessary. All four are private, so nothing outside the class can depend on them. `5 - (3 + 1)` still keeps its parentheses, because `Sub` has no case there and `Add` is not strictly tighter than `Sub`.

Nothing accepted now may become refused. For a left operand, a repeated operator is still accepted even if it is missing from the tables, and the compatibility call remains as the last resort. The old arithmetic pairs of `HasLessPriority` all pass the strict comparison in both tables. On the right, the compatibility call could previously end the decision with false before precedence was consulted. It now has no say there, so a strictly tighter inner operator is always accepted.

Operators missing from the tables need care. If the unknown level were simply 0 and took part in the comparison, any known inner operator would appear to bind tighter than an unknown outer one. `HavePrecedence` therefore requires both operators to be known before any comparison counts. The enumeration probably has further members, such as comparisons, and those pairs go on being refused by precedence. I also want to confirm that Visual Basic integer division has its own operator kind, because it binds looser than `/` and must not be treated as `Div`.

The remaining gap concerns arguments. `CanRemoveParensFromBinaryOperatorInsideCall` recognises a whole argument only under `MethodCall` and `MethodCallExpression`, and any other enclosing expression makes it return false. An argument is delimited by its own list, so its parentheses are equally redundant elsewhere. I test for `IWithArguments` after the two existing branches, which probably brings in object creation. The new test only ever returns true. When the parentheses are not found among `Args`, the old fallthrough decides as before.

The effect reaches callers without any change on their side. `MixedSimplifier` constructs a `RedundantParensCheck` and asks `IsAvailable` about an expression, and two parentheses-removal rules construct the same check. They will be told about more removable pairs, which is the intended difference. The signature and the constructor do not change.

Tests should pin both sides of each rule. `(a - b) - c` and `(a / b) / c` become removable, while `a - (b - c)` and `a / (b / c)` do not. `a || (b && c)` and `flags | (1 << n)` become removable, while `a && (b || c)` stays. The language disagreements deserve their own cases: `a | (b ^ c)` and `a && (b & c)` both keep their parentheses, the latter because `BitAnd` and `LogicalAnd` share a level in Visual Basic. Finally, `a + (b - c)` should stay removable, and a sum that is a whole constructor argument should be tested to confirm the `IWithArguments` assumption.

@@ -6,6 +6,8 @@
  * elements are gathered. Scope resolution results sit in a static dictionary shared by all callers
  * until ClearCache runs. RedundantParensCheck decides, through IsAvailable, whether the
  * parentheses of a parenthesized expression can be dropped without changing how its contents bind.
+ * For nested binary operators it compares precedence in the C-style languages and in Visual Basic,
+ * and relies on precedence only where both agree.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,95 @@
 	#region RedundantParensCheck
 	public class RedundantParensCheck
 	{
+		#region Constants
+		/// <summary>
+		/// Level of an operator that is missing from the precedence tables; such an operator is
+		/// never judged by precedence.
+		/// </summary>
+		const int INT_UnknownPrecedence = 0;
+		#endregion
+
+		#region GetCStylePrecedence
+		/// <summary>
+		/// Precedence level in C#, C++ and similar languages; a larger number binds tighter.
+		/// </summary>
+		private int GetCStylePrecedence(BinaryOperatorType op)
+		{
+			switch (op)
+			{
+				case BinaryOperatorType.Mul:
+				case BinaryOperatorType.Div:
+				case BinaryOperatorType.Mod:
+					return 9;
+				case BinaryOperatorType.Add:
+				case BinaryOperatorType.Sub:
+					return 8;
+				// These languages have no separate concatenation operator, so it takes the place
+				// it has in Visual Basic, between addition and the shifts.
+				case BinaryOperatorType.Concat:
+					return 7;
+				case BinaryOperatorType.ShiftLeft:
+				case BinaryOperatorType.ShiftRight:
+					return 6;
+				case BinaryOperatorType.BitAnd:
+					return 5;
+				case BinaryOperatorType.BitXor:
+					return 4;
+				case BinaryOperatorType.BitOr:
+					return 3;
+				case BinaryOperatorType.LogicalAnd:
+					return 2;
+				case BinaryOperatorType.LogicalOr:
+					return 1;
+				default:
+					return INT_UnknownPrecedence;
+			}
+		}
+		#endregion
+		#region GetBasicPrecedence
+		/// <summary>
+		/// Precedence level in Visual Basic; a larger number binds tighter. It lists the same
+		/// operators as GetCStylePrecedence.
+		/// </summary>
+		private int GetBasicPrecedence(BinaryOperatorType op)
+		{
+			switch (op)
+			{
+				case BinaryOperatorType.Mul:
+				case BinaryOperatorType.Div:
+					return 8;
+				case BinaryOperatorType.Mod:
+					return 7;
+				case BinaryOperatorType.Add:
+				case BinaryOperatorType.Sub:
+					return 6;
+				case BinaryOperatorType.Concat:
+					return 5;
+				case BinaryOperatorType.ShiftLeft:
+				case BinaryOperatorType.ShiftRight:
+					return 4;
+				// And shares a level with AndAlso, and Or with OrElse; Xor is the loosest.
+				case BinaryOperatorType.BitAnd:
+				case BinaryOperatorType.LogicalAnd:
+					return 3;
+				case BinaryOperatorType.BitOr:
+				case BinaryOperatorType.LogicalOr:
+					return 2;
+				case BinaryOperatorType.BitXor:
+					return 1;
+				default:
+					return INT_UnknownPrecedence;
+			}
+		}
+		#endregion
+		#region HavePrecedence
+		private bool HavePrecedence(BinaryOperatorType first, BinaryOperatorType second)
+		{
+			// Both tables list the same operators, so looking into one of them is enough.
+			return GetCStylePrecedence(first) != INT_UnknownPrecedence
+				&& GetCStylePrecedence(second) != INT_UnknownPrecedence;
+		}
+		#endregion
 		#region HasLessPriority
 		// Returns true if second operation binds tighter than first, so parens can be removed
 		// Result:
@@ -342,45 +433,22 @@
 		private bool HasLessPriority(BinaryOperatorType first, BinaryOperatorType second)
 		{
 			// Trace: first Add with second Mul, as in a + (b * c), returns true; first Mul with
-			// second Add, as in a * (b + c), falls to default and returns false.
-			switch (first)
-			{
-				case BinaryOperatorType.Add:
-				case BinaryOperatorType.Sub:
-					{
-						if (second == BinaryOperatorType.Mul)
-							return true;
-						if (second == BinaryOperatorType.Div)
-							return true;
-						if (second == BinaryOperatorType.Mod)
-							return true;
-						return false;
-					}
-				case BinaryOperatorType.BitAnd:
-				case BinaryOperatorType.BitOr:
-				case BinaryOperatorType.BitXor:
-				case BinaryOperatorType.ShiftLeft:
-				case BinaryOperatorType.ShiftRight:
-				// For these operators the arithmetic operators count as tighter, so a & (b + c)
-				// may become a & b + c.
-				case BinaryOperatorType.Concat:
-					{
-						if (second == BinaryOperatorType.Add)
-							return true;
-						if (second == BinaryOperatorType.Sub)
-							return true;
-						if (second == BinaryOperatorType.Mul)
-							return true;
-						if (second == BinaryOperatorType.Div)
-							return true;
-						if (second == BinaryOperatorType.Mod)
-							return true;
-						return false;
-					}
-				default:
-					break;
-			}
-			return false;
+			// second Add, as in a * (b + c), returns false. First BitOr with second BitXor also
+			// returns false, because Visual Basic ranks that pair the other way round.
+			return HavePrecedence(first, second)
+				&& GetCStylePrecedence(second) > GetCStylePrecedence(first)
+				&& GetBasicPrecedence(second) > GetBasicPrecedence(first);
+		}
+		#endregion
+		#region HasSameOrLessPriority
+		// Returns true if second operation binds at least as tight as first
+		// Result:
+		// (LEFT <second> RIGHT) <first> OTHER -> LEFT <second> RIGHT <first> OTHER
+		private bool HasSameOrLessPriority(BinaryOperatorType first, BinaryOperatorType second)
+		{
+			return HavePrecedence(first, second)
+				&& GetCStylePrecedence(second) >= GetCStylePrecedence(first)
+				&& GetBasicPrecedence(second) >= GetBasicPrecedence(first);
 		}
 		#endregion
 		#region CanRemoveParensFromBinaryOperatorInsideCall
@@ -415,6 +483,14 @@
 				return false;
 			}
 
+			// Anything else that takes arguments delimits them as well, so a whole argument can
+			// lose its parentheses there too; a miss leaves the decision to the lines below.
+			IWithArguments withArguments = parentParent as IWithArguments;
+			IExpression argument = parent as IExpression;
+			if (withArguments != null && withArguments.Args != null && argument != null)
+				if (withArguments.Args.IndexOf(argument) >= 0)
+					return true;
+
 			// Inside any other expression the binary rules decide; with no grandparent, or one
 			// that is not an expression, the parentheses can go.
 			if (parentParent is Expression)
@@ -422,39 +498,53 @@
 			return true;
 		}
 		#endregion
-		#region IsSub
-		private bool IsSub(BinaryOperatorType op)
-		{
-			return op == BinaryOperatorType.Sub;
-		}
-		#endregion
-		#region IsAdd
-		private bool IsAdd(BinaryOperatorType op)
-		{
-			return op == BinaryOperatorType.Add;
-		}
-		#endregion
-		#region IsSubOrAdd
-		private bool IsSubOrAdd(BinaryOperatorType op)
-		{
-			return IsSub(op) || IsAdd(op);
-		}
-		#endregion
-		#region IsSubAddCompatible
-		private bool CheckSubAddOperations(BinaryOperatorType op, BinaryOperatorType parensOp)
-		{
-			// True only for an Add parent around Add or Sub, as in a + (b - c) to a + b - c; a Sub
-			// parent never qualifies, since 5 - (3 + 1) = 1 but 5 - 3 + 1 = 3.
-			if (!IsSubOrAdd(op) || !IsSubOrAdd(parensOp))
-				return false;
-
-			if (IsSub(op))
-				return false;
-
-			if (IsAdd(op))
-				return IsSubOrAdd(parensOp);
-
-			return false;
+		#region CanRegroupRightOperand
+		private bool CanRegroupRightOperand(BinaryOperatorType op, BinaryOperatorType parensOp)
+		{
+			// True when a <op> (b <parensOp> c) may be regrouped as (a <op> b) <parensOp> c.
+			switch (op)
+			{
+				// a + (b - c) may become a + b - c; a Sub parent never qualifies, since
+				// 5 - (3 + 1) = 1 but 5 - 3 + 1 = 3.
+				case BinaryOperatorType.Add:
+					return parensOp == BinaryOperatorType.Add || parensOp == BinaryOperatorType.Sub;
+				// These are associative only with themselves.
+				case BinaryOperatorType.Mul:
+				case BinaryOperatorType.BitAnd:
+				case BinaryOperatorType.BitOr:
+				case BinaryOperatorType.BitXor:
+				case BinaryOperatorType.Concat:
+				case BinaryOperatorType.LogicalAnd:
+				case BinaryOperatorType.LogicalOr:
+					return parensOp == op;
+				default:
+					return false;
+			}
+		}
+		#endregion
+		#region CanRemoveParensFromLeftOperand
+		private bool CanRemoveParensFromLeftOperand(BinaryOperatorType op, BinaryOperatorType parensOp)
+		{
+			// A repeated operator already groups left to right, so (a - b) - c and (a / b) / c
+			// read the same without parentheses.
+			if (op == parensOp)
+				return true;
+
+			// The same holds for different operators of one level, as in (a + b) - c.
+			if (HasSameOrLessPriority(op, parensOp))
+				return true;
+
+			// Other pairs that SourceModelUtils counts as compatible lose their parentheses only
+			// as the left operand.
+			return SourceModelUtils.IsCompatibleBinaryOperator(op, parensOp);
+		}
+		#endregion
+		#region CanRemoveParensFromRightOperand
+		private bool CanRemoveParensFromRightOperand(BinaryOperatorType op, BinaryOperatorType parensOp)
+		{
+			// An equal level is not enough here: 8 / (4 / 2) = 4 but 8 / 4 / 2 = 1. The inner
+			// operator must bind tighter, as in a | (b << c), or the pair must allow regrouping.
+			return HasLessPriority(op, parensOp) || CanRegroupRightOperand(op, parensOp);
 		}
 		#endregion
 		#region CanRemoveParensFromBinaryOperatorInsideBinary
@@ -478,49 +568,18 @@
 				return true;
 			}
 
-			if (!(parentBinaryOp.LeftSide == parent || parentBinaryOp.RightSide == parent))
-				return false; // Should never happen
-
-			BinaryOperatorType newParentOpType = parentBinaryOp.BinaryOperator;
-			BinaryOperatorType parensBinaryOpType = binaryOp.BinaryOperator;
-
-			// The same operator on both sides is associative only for some operators, for example
-			// a-(b-c) differs from a-b-c; as a right operand only those operators qualify.
-			if (newParentOpType == parensBinaryOpType)
-			{
-				// Repeated division or subtraction keeps the parentheses on either side, since 8 /
-				// (4 / 2) = 4 but 8 / 4 / 2 = 1.
-				if (parensBinaryOpType == BinaryOperatorType.Div)
-					return false;
-
-				if (parensBinaryOpType == BinaryOperatorType.Sub)
-					return false;
-
-				if (parentBinaryOp.RightSide == parent)
-					return parensBinaryOpType == BinaryOperatorType.Add || parensBinaryOpType == BinaryOperatorType.Mul
-						|| parensBinaryOpType == BinaryOperatorType.BitAnd || parensBinaryOpType == BinaryOperatorType.BitOr
-						|| parensBinaryOpType == BinaryOperatorType.BitXor || parensBinaryOpType == BinaryOperatorType.Concat
-						|| parensBinaryOpType == BinaryOperatorType.LogicalAnd || parensBinaryOpType == BinaryOperatorType.LogicalOr;
-
-				// Any other repeated operator on the left, such as (a % b) % c, already groups
-				// left to right, so the parentheses can go.
-				return true;
-			}
-
-			if (CheckSubAddOperations(newParentOpType, parensBinaryOpType))
-				return true;
-
-			// Other pairs that SourceModelUtils counts as compatible lose their parentheses only
-			// as the left operand.
-			if (SourceModelUtils.IsCompatibleBinaryOperator(newParentOpType, parensBinaryOpType))
-				return (parentBinaryOp.LeftSide == parent);
-
-			// Last, the parentheses go when the inner operator binds tighter, by HasLessPriority;
-			// every other pair keeps them.
-			if (HasLessPriority(newParentOpType, parensBinaryOpType))
-				return true;
-
-			return false;
+			BinaryOperatorType parentOpType = parentBinaryOp.BinaryOperator;
+			BinaryOperatorType parensOpType = binaryOp.BinaryOperator;
+
+			// The side decides which rule applies, because operators of one level group left to
+			// right: (a - b) - c equals a - b - c, but a - (b - c) does not.
+			if (parentBinaryOp.LeftSide == parent)
+				return CanRemoveParensFromLeftOperand(parentOpType, parensOpType);
+
+			if (parentBinaryOp.RightSide == parent)
+				return CanRemoveParensFromRightOperand(parentOpType, parensOpType);
+
+			return false; // Should never happen
 		}
 		#endregion
 		#region CanRemoveParensFromBinaryOperator
@@ -529,8 +588,8 @@
 			if (binaryOp == null)
 				return false;
 
-			// A whole call argument is accepted first; otherwise the rules for nesting inside a
-			// binary operator decide.
+			// A whole argument, of a call or of anything else that takes arguments, is accepted
+			// first; otherwise the rules for nesting inside a binary operator decide.
 			if (CanRemoveParensFromBinaryOperatorInsideCall(binaryOp))
 				return true;
 
